Lock states and finished missions can only be set while saved lists are fed in at start. Nothing in the mission registry can unlock missions during play, for example when a shop item or level opens them. The registry also cannot report which lock ids are open or which missions are finished, so game code has nothing to save and pass back on the next start. We need to unlock missions at runtime, ask whether a lock is open, and read the finished ids and open lock ids in the form the load already accepts, so lock and finish states survive a restart.

Today the registry touches lock states in exactly one place: the unlock branch inside FeedSavedAvailableMissions. After CompleteReset, each mission is checked against the unlocks list. A mission counts as unlocked when its lockId is empty or appears in the list. A locked mission that counts as unlocked becomes available, and an open mission that does not count becomes locked. Finished states are likewise applied only there: each id in finishedIds is looked up in allMissionsDictionary and set to finished. Both lists are inputs only. They are consumed during the load and forgotten.

The startup code passes null for both lists, so every start leaves lock states as Initialize chose them and marks nothing finished from saved ids. That is not laziness in the caller. The registry offers no way to produce those lists, so there is nothing to save. On top of that, once the game is running, no public member can move a mission out of the locked state. A mission locked behind some progression gate stays locked for the whole session, and it is locked again on the next start.

The smallest useful feature has three pieces. The first is a runtime unlock by lock id. The second is a query for whether a lock id is open. The third is a pair of exports that build the finishedIds and unlocks lists from the current mission states, in exactly the shape FeedSavedAvailableMissions reads back. The game can then store the exports next to activeMissions in its save and hand them back to StartWithLoadedLists. The stored format of activeMissions does not change. The two extra lists are plain string lists, which the load signature already accepts.

For the unlock I add a static method that takes a lockId and walks allMissions with the same reverse while loop the rest of the class uses. Every mission whose lockId matches and whose state is locked gets its state set to available. The assignment goes through the state setter, as the load does, so listeners follow the change the same way they do during a load. The method returns true when at least one mission changed. The caller can use that to decide whether to show a notice. An empty or null lockId returns false straight away, because a mission without a lockId already counts as unlocked under the load's rule, and matching on empty strings would be meaningless.

One alternative the code seems to suggest is to keep a static list of unlock ids, add to it in the new method, and return that list as the export. The load's rule rules this out. When unlocks is not null, any mission whose lockId is missing from the list gets locked. A mission that Initialize leaves open but that has a lockId would be missing from a recorded list, so it would be locked on the next load. Deriving the export from current states avoids that. I collect the lockId of every mission that has a non-empty lockId and is not in the locked state, and I add each id once. Feeding that list back puts every lock-bearing mission into the same locked or open condition it has now, unless another mission with the same lockId is in the other condition. The unused availableMissions field stays as it is. Other code does not rely on it, but it is not part of this feature either.

The finished export walks allMissions and collects the id of every mission in the finished state, without repeats. Ids can repeat in allMissions, because AddMission keeps both entries in the list while the dictionary keeps the later one. The load resolves finished ids through the dictionary, so writing a repeated id once is enough. Writing it twice would only set the same entry twice.

The lock query returns true for an empty lockId, which mirrors the load's rule. Otherwise it returns true as soon as some mission with that lockId is not locked. This matches the export: a lock id is reported as open exactly when the export would include it. Keeping the two definitions the same means the UI and the save never disagree about a lock.

Take a worked example. Mission A has lockId "shop" and Initialize leaves it locked. Mission B has no lockId and ends the session finished. Under the present code, A stays locked all session. The game has no finished list to save, so B's finished state exists only inside its data record, if that record is still active. With the new members, calling the unlock with "shop" returns true and A becomes available. The lock query for "shop" then returns true. The unlocks export gives a list holding "shop", and the finished export gives a list holding B's id. If those lists are fed to StartWithLoadedLists, the load resets A to locked, finds "shop" in unlocks and makes A available again. It then sets B to finished through the dictionary.

A second example shows a case where behaviour depends on the caller. Mission C has no lockId, and Initialize leaves it locked. When unlocks is null, C stays locked after a load. When any non-null list is passed, including the export, C counts as unlocked and becomes available. That rule already exists in the load and I leave it alone. I do add a line to the comment in that branch so that whoever wires up the save knows the exported list is meant to round-trip lock states through the rule, empty-lockId case included.

Shared lock ids behave as a group. If two missions carry the same lockId, the runtime unlock opens both. If Initialize left one open and one locked, the export includes the id, and the next load opens both. I think that is the right reading of a lock id: it names a gate, not a single mission. Finished missions are not locked, so their lockIds appear in the export too. Since the load applies finished ids after the lock pass, a finished mission ends up finished whatever the unlocks list says.

Timing matters for the unlock. StartWithLoadedLists runs Initialize on every mission and then resets them all in the load, so an unlock called before it is wiped. I document that the unlock belongs after startup. I do not add a guard, because the load overwriting earlier states is the same for every state change. The unlock does not touch activeMissions either. Available is not one of the states FillList adds to the list, so a newly available mission correctly stays out of it until it is selected.

Two comments need fixing. The finishedIds loop carries the same remark twice. I turn one copy into a note that the finished export builds this list. The header gains a short description of the runtime unlock, the lock query and the exports, so the summary at the top still covers everything the class does.

A test should pin down several things: a runtime unlock of a locked mission returns true and leaves it available; a second unlock of the same id returns false; the lock query agrees before and after. It should check that the finished export lists a finished test mission exactly once. It should also feed both exports into FeedSavedAvailableMissions after changing states, and assert that lock and finish states come back as they were and that loading is false afterwards.

@@ -5,7 +5,9 @@
  * missions that are listening or accomplished. Increment, Set, Check and Call broadcast on caller,
  * where missions listen. activeMissions holds the caller's own list by reference, so
  * ActivateMission and DeactivateMission edit it in place and need StartWithLoadedLists to have run
- * first.
+ * first. Unlock opens locked missions by lockId during play and IsUnlocked reports whether a lock
+ * is open. GetFinishedIds and GetUnlocks build, from the current states, the finishedIds and
+ * unlocks lists that FeedSavedAvailableMissions reads back, so a save can keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             miss.CompleteReset();
             if(unlocks!=null){
                 // A mission with no lockId counts as unlocked, and when unlocks is null, lock
-                // states stay as they are after the reset.
+                // states stay as they are after the reset. A list from GetUnlocks restores the
+                // lock states it was taken from through this rule.
                 bool unlocked = string.IsNullOrEmpty(miss.lockId) || unlocks.Contains(miss.lockId);
                 if (miss.state == Mission2State.locked && unlocked)
                 {
@@ -67,7 +70,7 @@
             livs = finishedIds.Count;
             while (livs-- > 0)
             {
-                // Finished ids no longer defined are skipped.
+                // GetFinishedIds builds this list from the current states.
                 Mission2 finished;
                 // Finished ids that are no longer defined are skipped.
                 if (allMissionsDictionary.TryGetValue(finishedIds[livs], out finished))
@@ -103,6 +106,43 @@
         FillList(activeMissions);
     }
 
+    /// <summary>
+    /// Makes every locked mission with this lockId available. Returns true when at least one
+    /// mission changed. Call it after StartWithLoadedLists, since a load resets states again.
+    /// </summary>
+    public static bool Unlock(string lockId)
+    {
+        if (string.IsNullOrEmpty(lockId)) return false;
+        bool changed = false;
+        var livs = allMissions.Count;
+        while (livs-- > 0)
+        {
+            var miss = allMissions[livs];
+            if (miss.lockId == lockId && miss.state == Mission2State.locked)
+            {
+                // Goes through the setter, as the load does, so listeners follow.
+                miss.state = Mission2State.available;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// True when the lockId is empty or some mission with it is not locked.
+    /// </summary>
+    public static bool IsUnlocked(string lockId)
+    {
+        if (string.IsNullOrEmpty(lockId)) return true;
+        var livs = allMissions.Count;
+        while (livs-- > 0)
+        {
+            var miss = allMissions[livs];
+            if (miss.lockId == lockId && miss.state != Mission2State.locked) return true;
+        }
+        return false;
+    }
+
     private static void FillList(List<Mission2Data> activeMissions)
     {
         // Empties the caller's list and rebuilds it from the missions' current data records.
@@ -126,6 +166,45 @@
         return allMissionsDictionary[id];
     }
 
+    /// <summary>
+    /// Ids of the finished missions, as FeedSavedAvailableMissions takes them in finishedIds.
+    /// </summary>
+    public static List<string> GetFinishedIds()
+    {
+        var ids = new List<string>();
+        var livs = allMissions.Count;
+        while (livs-- > 0)
+        {
+            var miss = allMissions[livs];
+            // A repeated id is written once; the load resolves it through the dictionary.
+            if (miss.state == Mission2State.finished && !ids.Contains(miss.id))
+                ids.Add(miss.id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Lock ids of the missions that are not locked, as FeedSavedAvailableMissions takes them in
+    /// unlocks. Built from states rather than from Unlock calls, so missions left open by
+    /// Initialize stay open after the list is fed back.
+    /// </summary>
+    public static List<string> GetUnlocks()
+    {
+        var unlocks = new List<string>();
+        var livs = allMissions.Count;
+        while (livs-- > 0)
+        {
+            var miss = allMissions[livs];
+            if (!string.IsNullOrEmpty(miss.lockId) &&
+                miss.state != Mission2State.locked &&
+                !unlocks.Contains(miss.lockId))
+            {
+                unlocks.Add(miss.lockId);
+            }
+        }
+        return unlocks;
+    }
+
     public static void Increment(string trigger, float amount = 1)
     {
         caller.Call(trigger,amount);
